The home window spells out its switch to the offline state twice: once when a refresh finds no network, and once in a later connectivity branch. The two copies can drift apart and leave the tip and the pages disagreeing. Define that state in one place, with no change in behaviour.

Two places in this class put the home screen into its offline state by hand. When a refresh finds that `IsNetConnect` is false, it activates `noNetTip`, calls `marqueeGroup.ClearMarquee()` and returns. Further down, an `else` branch, probably the one taken when a wifi notification reports a lost connection, runs the same two calls in the same order. Nothing ties the pair together, so someone who changes what offline looks like in one place can easily miss the other.

I want a small private method, `ShowOfflineState`, that holds the two calls, and I want both places to use it. The `return` has to stay in the refresh path: it belongs to that method's control flow, and without it the code would go on to the reset that prepares for new data. I could have the `else` branch call the refresh instead, since that already handles a missing network, but then the result would depend on `IsNetConnect` agreeing with the branch at that moment. If the flag lagged behind, a request could go out instead of the pages being cleared. A shared method with no condition of its own avoids that.

The order inside the method matters a little, so I keep the tip first and the marquee second. I also add no null check on `noNetTip`, because neither place has one today and a missing reference should fail just as it does now. The method stays private, so nothing outside the class has a new name to depend on.

Take a refresh with `IsNetConnect` false: today the tip becomes active, the marquee is cleared and the method returns, and with the shared method the same three things happen in the same order. Entering the `else` branch likewise activates the tip and clears the marquee, before and after. A test should pin down both entry points: each ends with `noNetTip` active and the marquee cleared, and the offline refresh sends no navigation request.

@@ -315,8 +315,7 @@
         // With no network, the page list is cleared and no request is sent.
         if (!IxvoRa.Class.SingletonSuperMono<NetWorkManager>.Instance.IsNetConnect) //证明无网络状态
         {
-            noNetTip.SetActive(true);
-            marqueeGroup.ClearMarquee();
+            ShowOfflineState();
             return;
         }
 
@@ -428,10 +427,19 @@
 
             else
             {
-                noNetTip.SetActive(true);
-                marqueeGroup.ClearMarquee();
-            }
-        }
+                ShowOfflineState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the no-network tip and clears the marquee, so the tip never appears over stale pages.
+    /// It does not check the connection itself; callers decide when the window is offline.
+    /// </summary>
+    private void ShowOfflineState()
+    {
+        noNetTip.SetActive(true);
+        marqueeGroup.ClearMarquee();
     }
 
 
